The SQL setup window has a map from full claim field names to the shorter column names used for Oracle, but it never shows the user how the two relate. Someone reading a shortened name in the header or detail tree cannot tell which field it stands for. Someone reading a full name cannot tell what the Oracle column will be called. Hovering over such a field in either tree should show both names. Fields whose name is the same in Oracle need no hint. Node texts, stored selections and the check marks must stay as they are.

The form already holds everything needed to explain the Oracle names. FillOracleNames builds a static dictionary whose keys are full field names and whose values are the names used for Oracle, and the file's opening comment says that this map is shared with SQLSetupUtil through a delegate. So the map serves to translate names, but nothing in the constructor or at the end of FillTreeView presents the pairing to the person who ticks the fields.

That matters because the shortening is not mechanical. A pair such as OtherPayer2AdjustmentReason and OtherPayer2AdjReason is easy to guess, but the tree gives no sign that a name has been shortened at all. A user who compares the window with a table script or with field documentation has to know the rule or read the source. The same gap exists in the other direction: with full names in the tree, nobody can see in advance what an Oracle table would call the column.

A node tooltip is the right place for this. TreeNode has ToolTipText, and TreeView shows it once ShowNodeToolTips is true, so no new control or layout is required. I set that property for both trees in the constructor, next to the PathSeparator assignment. It is a display setting of the same sort and only has to be made once, whereas the texts belong to nodes that are recreated on every rebuild.

The obvious alternative is to append the second name to the node text. I reject it because the text is more than a label here. The constructor comment notes that the path separator controls how header node paths are built through TreeNode.FullPath, and FullPath is made of node texts. The stored selections are ticked by CheckSelectedFieldsInTreeFromDynArray, which probably compares names taken from the nodes. A longer text could therefore break the ticking or change what is saved. ToolTipText takes part in neither.

The lookup has to work from either name, since a node probably carries the shortened name when an Oracle type is selected and the full name otherwise. Instead of asking which database type is active, BuildFieldNameTips stores the same tip under the key and under the value of each pair. The tip always names the full field first and the Oracle column in parentheses. This keeps the tip logic independent of the combo boxes and of which tab is showing.

Take the pair OtherPayer2AdjustmentReason and OtherPayer2AdjReason. Today FillTreeView gives a node with either text no tip. With the new code, a node with the text OtherPayer2AdjReason gets "OtherPayer2AdjustmentReason (Oracle column: OtherPayer2AdjReason)", and a node with the full text gets exactly the same string. PurchasedServiceProviderAmount maps to itself, as the comment in FillOracleNames says, so its entry is skipped and its node keeps an empty tip. A tip that repeated one name twice would only be noise.

The trees can have group nodes with fields below them, so SetFieldNameTips walks each node's children recursively. It assigns a tip only when TryGetValue finds the node text, which leaves group headings and unmapped fields alone. The comparison is exact, like any lookup in the name map itself. If a node text carries something besides the column name, it simply finds no match and gets no tip. Whether the code that fills the trees uses the bare column name as the node text still has to be checked, although the delegate makes it likely.

The call goes at the very end of FillTreeView, after FillTreeViewDetail, because only then are both trees filled. FillTreeView is also called from the form's handlers, not only while the form loads, so placing the call there means that those rebuilds get tips too. If some handler fills the detail tree on its own, it would need the same call, and that is worth a quick search. The tips dictionary is built afresh from oracleNames on each rebuild. The map is small and can be replaced by another FillOracleNames call, so keeping a second static copy in step would cost more than it saves.

Callers are not affected. The main window creates the form with the parameterless constructor, and that keeps its signature. The new methods are private, and nothing is written to the registry. The one visible difference besides the new tips is that any ToolTipText already set on a node elsewhere would now appear; I expect there is none, but it should be confirmed.

A test can construct the form, add nodes to the public tvwHeader and tvwDetail or load them normally, and inspect ToolTipText. It should pin down four things: the shortened and the full text give the same tip, PurchasedServiceProviderAmount gives an empty one, a nested node is reached, and the node's Text is unchanged afterwards. Checking both trees is worthwhile, because a call placed before the detail tree is filled would leave only that tree without tips.

@@ -6,7 +6,8 @@
  * "tested" checkbox on the visible tab. On Load, the selected field lists are read from the
  * registry, the header and detail trees are rebuilt, and the stored selections are checked. A
  * static map of shortened column names is filled for Oracle and shared with SQLSetupUtil through a
- * delegate.
+ * delegate. The same map supplies the tooltips in both trees, which show the full field name
+ * together with its Oracle column name.
  */
 using HIPAABase;
 using HIPAAClaimMaster.Classes;
@@ -139,6 +140,10 @@
             SetTestConnectionControls(databaseOperations);
             // A backslash separator controls how header node paths are built (TreeNode.FullPath).
             tvwHeader.PathSeparator = @"\";
+            // The tip texts themselves are set in FillTreeView, because the nodes are recreated on
+            // every rebuild.
+            tvwHeader.ShowNodeToolTips = true;
+            tvwDetail.ShowNodeToolTips = true;
             _openEDIExchange = false;
         }
 
@@ -275,6 +280,25 @@
         public static Dictionary<string, string> oracleNames;
         private ConnectionPanelWithOracle _pnlProd;
         private ConnectionPanelWithOracle _pnlTest;
+
+        /// <summary>
+        /// Builds the tree tooltips from oracleNames, for example
+        /// "OtherPayer2AdjustmentReason (Oracle column: OtherPayer2AdjReason)". Each tip is stored
+        /// under both names, because a node can show either one.
+        /// </summary>
+        private static Dictionary<string, string> BuildFieldNameTips()
+        {
+            var tips = new Dictionary<string, string>();
+            foreach (var pair in oracleNames)
+            {
+                // A field that keeps its name in Oracle needs no explanation.
+                if (pair.Key == pair.Value) continue;
+                var tip = pair.Key + " (Oracle column: " + pair.Value + ")";
+                tips[pair.Key] = tip;
+                tips[pair.Value] = tip;
+            }
+            return tips;
+        }
 
         public static void FillOracleNames()
         {
@@ -373,6 +397,30 @@
             SQLSetupUtil.CheckSelectedFieldsInTreeFromDynArray(tvwDetail, _detailNodes);
         }
 
+        /// <summary>
+        /// Sets the tooltips in both trees. Only ToolTipText is touched, so node paths and the
+        /// matching of stored selections are not affected.
+        /// </summary>
+        private void ShowFieldNameTips()
+        {
+            var tips = BuildFieldNameTips();
+            SetFieldNameTips(tvwHeader.Nodes, tips);
+            SetFieldNameTips(tvwDetail.Nodes, tips);
+        }
+
+        /// <summary>
+        /// Walks the nodes recursively; a node whose text is not in the tips is left as it is.
+        /// </summary>
+        private static void SetFieldNameTips(TreeNodeCollection nodes, Dictionary<string, string> tips)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string tip;
+                if (tips.TryGetValue(node.Text, out tip)) node.ToolTipText = tip;
+                SetFieldNameTips(node.Nodes, tips);
+            }
+        }
+
         private void FillTreeView()
         {
             // The tree is hidden and its layout suspended during the rebuild to avoid redrawing it
@@ -395,6 +443,8 @@
             // The detail tree is filled only after the header tree is finished, as part of the
             // same call.
             FillTreeViewDetail();
+            // Both trees must be filled before their nodes can be given tooltips.
+            ShowFieldNameTips();
         }
     }
 }
